Sender descriptions from the server are parsed by splitting on ':', '/' and '@' all at once, so any '/' or '@' inside the machine, location or group shifts every later field. A location like "lab/room" makes the group come out as "room". A ':' inside the location breaks the split the same way. A short or garbled description fails with a bare IndexOutOfRangeException that does not say what was received.

Sender information should be parsed field by field, so those characters can appear where the format allows them. Malformed input should fail with a FormatException that quotes the offending text. Well-formed descriptions must parse exactly as they do now.

The constructor calls `senderInfos.Split(':', '/', '@')` once and then reads fixed positions. It takes the id from index 0, the type from 1, the trust and auth levels from 2 and 3, and for a "user" sender the login, address, machine, location and group from 4 to 8. The doc comment already admits the flaw: no field may contain any of the three separators. That rule holds for the id and the numbers. It is a real restriction on the free-text fields, though. The location in particular is chosen by the user, and '/' or '@' is a natural thing to type there.

The description has a clear structure that the flat split ignores. Fields are separated by ':'. Only the third field is a "trust/auth" pair, and only the fourth is a "login@address" pair. So '/' and '@' only have meaning inside those two fields, and each field can be split on its own separator after the ':' split.

Take "42:user:3/1:alice@10.0.0.5:box.local:lab/room:students". Today the split yields ten pieces: 42, user, 3, 1, alice, 10.0.0.5, box.local, lab, room, students. So location becomes "lab", group becomes "room", and "students" is silently dropped. With a split on ':' alone there are seven fields. The pair "3/1" gives trust 3 and auth 1, "alice@10.0.0.5" gives the login and address, then machine is "box.local", location "lab/room" and group "students". For the ordinary "42:user:3/1:alice@10.0.0.5:box.local:home:students", both approaches give identical values, which is the property I must keep for today's callers. The message, login and logout events probably feed exactly this kind of string. The example program and the tests read Login, Address and Location off the result.

A ':' inside the location can be handled too. If I treat the machine as the fifth field and the group as the last field, then everything in between is the location, joined back with ':'. "42:user:3/1:alice@10.0.0.5:box:home:desk:students" then yields location "home:desk" and group "students". Today the same input gives location "home" and group "desk". The machine and group cannot absorb a ':' this way, because only one field can be the variable-width one. The location is the field most likely to need it, so I give it that role. For the login I split at the last '@' of its field. That lets a login carry an '@', while the address after it never contains one.

I considered keeping the flat split and just reading the group from the end. That fixes one case but still breaks the machine field on '/' or '@', and it still cannot rebuild the location. I also considered a regular expression. That would need a new import, and it would hide the field-by-field rules that the doc comment should state plainly. Small private helpers keep the constructor readable: one for the levels pair, one for the user fields, one for numbers and one that builds the exception. The public surface stays exactly the same. The constructor is still internal, takes one string, and fills the same read-only properties.

Error behaviour is the other half. Today a description with too few pieces throws IndexOutOfRangeException from the array access. A bad number throws a generic FormatException from int.Parse that does not show the whole input. I want every malformed case to surface as a FormatException whose message quotes the full description and says which part was wrong. This is a change a caller could notice if it caught IndexOutOfRangeException. Nothing suggests anyone does, and the client probably lets such exceptions propagate either way. I switch to int.TryParse and IPAddress.TryParse, which accept exactly the same text as the Parse overloads used now, so valid numbers and addresses are unaffected.

The edge cases need precise rules. Fewer than three ':' fields is malformed for every type. The third field must contain exactly one '/'. Something like "3/1/2" is rejected, where today it would silently read 3 and 1 and shift everything after. A "user" sender needs at least seven fields. Its fourth field must contain an '@' and end in a valid address.

A non-user type still reads only id, type and the level pair, and leaves login, address, machine, location and group null, as before. Trailing content after the third field is still ignored for those types. The one stricter spot is a level field that carries extra '/' or '@' characters. That never happens in a well-formed description. An empty login before the '@' is accepted as an empty string rather than rejected, because the old code accepted it too.

One limitation remains and I leave it documented rather than solved. An address that itself contains ':', as IPv6 addresses do, would still be cut apart by the ':' split. Fixing that needs knowledge of how the server encodes such addresses, and this task does not ask for it.

The property docs for Machine, Location and Group currently promise nothing about content or nullness. I add remarks saying which characters each may hold and that each is null for non-user senders. The constructor's summary is replaced, since its "no field may contain any of these characters" statement becomes false. The old in-body comment about user-only fields moves into the remarks. The rest of the constructor's flow stays the same: parse the common fields, then switch on the type with a single "user" case.

Tests should pin down several things. The plain seven-field user description must give the same values as today. A location containing '/' must keep its group, and a location containing ':' must leak into neither machine nor group. A login containing '@' must split at the last '@'. A "server" sender with only three fields must parse with null user fields. Each malformed shape should produce a FormatException whose message contains the input: two fields, "3-1" levels, a user with six fields, a missing '@', and a bad address.

@@ -67,6 +67,9 @@
         /// <summary>
 		/// The machine name of the sender's machine.
 		/// </summary>
+		/// <remarks>
+		/// May contain '/' and '@' but not ':'. Null unless the sender type is 'user'.
+		/// </remarks>
         public string Machine
         {
             get { return machine; }
@@ -74,6 +77,9 @@
         /// <summary>
 		/// The location of the sender.
 		/// </summary>
+		/// <remarks>
+		/// May contain ':', '/' and '@'. Null unless the sender type is 'user'.
+		/// </remarks>
         public string Location
         {
             get { return location; }
@@ -81,32 +87,74 @@
         /// <summary>
 		/// The group of the sender.
 		/// </summary>
+		/// <remarks>
+		/// May contain '/' and '@' but not ':'. Null unless the sender type is 'user'.
+		/// </remarks>
         public string Group
         {
             get { return group; }
         }
 		
         /// <summary>
-        /// Splits on ':', '/' and '@' alike, so no field may contain any of these characters. The
-        /// first four fields are always parsed.
+        /// Parses a sender description of the form
+        /// <c>id:type:trust/auth:login@address:machine:location:group</c>.
         /// </summary>
+        /// <remarks>
+        /// The id, type and trust/auth fields are always parsed. Only a "user" sender carries the
+        /// login, address, machine, location and group fields; for any other type these stay null.
+        /// The login ends at the last '@' of its field, the group is the last field, and the
+        /// location is everything between the machine and the group.
+        /// </remarks>
+        /// <exception cref="FormatException">The description is malformed.</exception>
         internal SenderInfo(string senderInfos) {
-            string[] infos = senderInfos.Split(':', '/', '@');
-            id             = int.Parse(infos[0]);
-            type           = infos[1];
-            trustLevel     = int.Parse(infos[2]);
-            authLevel      = int.Parse(infos[3]);
-            // Only a "user" sender carries the login, address, machine, location and group fields.
-            // For any other type these stay null.
+            string[] fields = senderInfos.Split(':');
+            if (fields.Length < 3)
+                throw Malformed(senderInfos, "expected at least id, type and levels");
+            id             = ParseNumber(fields[0], "id", senderInfos);
+            type           = fields[1];
+            ParseLevels(fields[2], senderInfos);
             switch (type) {
                 case "user":
-                    login    = infos[4];
-                    address  = IPAddress.Parse(infos[5]);
-                    machine  = infos[6];
-                    location = infos[7];
-                    group    = infos[8];
+                    ParseUserFields(fields, senderInfos);
                     break;
             }
         }
+
+        private void ParseLevels(string levels, string senderInfos) {
+            int slash = levels.IndexOf('/');
+            if (slash < 0 || levels.IndexOf('/', slash + 1) >= 0)
+                throw Malformed(senderInfos, "expected levels as 'trust/auth'");
+            trustLevel = ParseNumber(levels.Substring(0, slash), "trust level", senderInfos);
+            authLevel  = ParseNumber(levels.Substring(slash + 1), "authentication level", senderInfos);
+        }
+
+        private void ParseUserFields(string[] fields, string senderInfos) {
+            if (fields.Length < 7)
+                throw Malformed(senderInfos, "a user sender needs login@address, machine, location and group");
+            string user = fields[3];
+            int at = user.LastIndexOf('@');
+            if (at < 0)
+                throw Malformed(senderInfos, "expected 'login@address'");
+            string addressText = user.Substring(at + 1);
+            IPAddress parsed;
+            if (!IPAddress.TryParse(addressText, out parsed))
+                throw Malformed(senderInfos, "invalid address '" + addressText + "'");
+            login    = user.Substring(0, at);
+            address  = parsed;
+            machine  = fields[4];
+            location = string.Join(":", fields, 5, fields.Length - 6);
+            group    = fields[fields.Length - 1];
+        }
+
+        private static int ParseNumber(string text, string name, string senderInfos) {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw Malformed(senderInfos, "invalid " + name + " '" + text + "'");
+            return value;
+        }
+
+        private static FormatException Malformed(string senderInfos, string reason) {
+            return new FormatException("Malformed sender information '" + senderInfos + "': " + reason + ".");
+        }
     }
 }
